The weighted roll does not follow the distribution it computes. Each value's share of `dataSize` is rounded on its own, so the rounded shares can add up to less than `dataSize`. Any roll past the covered range silently returns `min`, which gives the low end of the range extra weight. If the shares round up past `dataSize` instead, the last values lose probability. The bucket sizes should add up to exactly `dataSize` so every roll lands in a real bucket and each value's chance stays within one unit of its true share.

Today `GetWeightedRandom` builds a Gaussian weight for every integer in [min, max] and scales each weight to a share of `dataSize` in place. It then draws an integer roll in [0, dataSize). The sampling loop adds `Mathf.RoundToInt(probabilities[i])` to a running total and returns the first value whose total exceeds the roll. The shares are rounded independently, so nothing makes their rounded sum equal `dataSize`. The existing comment already admits this: three buckets of 333.33 reach only 999, and the fallback `return min` catches whatever is left over.

That fallback is the real defect. A roll that falls past the covered range is not spread across the values. It goes straight to `min`. Take `dataSize` 10 and four values whose shares come out at 2.5 each. `Mathf.RoundToInt` rounds halves to even, so each bucket becomes 2, and the total is 8. Rolls 8 and 9 then return `min`, so `min` comes up 4 times in 10 instead of 2.5. The opposite error is possible too. When several shares round up, the running total reaches `dataSize` before the last buckets. The values at the top end then get less than their share, or cannot appear at all. Either way the mean that slides from min toward max as `currentSlot` advances is distorted, and this hurts most late in the sequence, when the mean sits near `max`.

I want to keep `dataSize` as the resolution of the roll. It is a public, serialized field, and scenes probably set it. I will also keep the integer roll, so the method keeps its shape and callers such as the inventory slot loop in `WorkManagerNew` get the same kind of result with the same arguments. One option is to drop the integer buckets and roll a float against `totalWeight`. That would leave `dataSize` doing nothing, which quietly changes what the setting means. Instead I will make the integer buckets add up correctly. The largest-remainder method does this. Each bucket first gets the floor of its share, so the floors can only fall short of `dataSize`, never go over. The missing units are then given one at a time to the buckets with the largest fractional remainders. Every bucket ends within one unit of its exact share, and the total is exactly `dataSize`.

For this I will compute each share into a local and store its floor in a new `int[] bucketSizes` and its fraction in a parallel `remainders` array. I will sum the floors and hand out `dataSize - allocated` extra units. Each pass finds the largest remainder with a strict `>`, so ties go to the lowest index. It sets that remainder to -1f so the same bucket does not get a second unit while others still have a positive remainder. With at most `max - min + 1` buckets, this nested scan costs nothing that matters. The leftover count is at most the number of buckets, because each floor loses less than one. If float error ever pushes it to that limit, the loop still ends, because it decrements `leftover` on every pass no matter which bucket it picks.

The sampling loop then adds `bucketSizes[i]` and no longer rounds. Once the buckets sum to `dataSize`, every roll in [0, dataSize) is covered, and the last bucket ends exactly at `dataSize`. The `return min` line stays for safety, but its comment has to change. It is now reached only when `dataSize` leaves no room for any bucket, for example when it is zero: `Random.Range(0, 0)` yields 0 and the running total never passes it. The doc comment should also state that the roll follows the weights to within one unit of `dataSize`, since that is now something the method guarantees.

In the four-bucket example the floors are 2 each, the leftover is 2, and all remainders are 0.5. The first two buckets get the extra units, giving 3, 3, 2, 2. That totals 10, every roll maps to a real value, and no value is off by more than one unit. In the three-bucket case from the old comment, the floors are 333 each, and the one leftover unit goes to the first bucket, giving 334, 333, 333. Roll 999 now lands in the last bucket and returns `max` instead of `min`.

The mean, the standard deviation, the Gaussian weights and the signature all stay the same. The preconditions stay too: min must not exceed max and totalSlots must be nonzero. The only change callers see is that the returned values now follow the computed distribution, without the extra weight on `min` or the lost weight at the top.

A test should seed Unity's random state or run a large number of rolls. It should check that the bucket sizes for a few (min, max, slot) combinations always sum to `dataSize`, and that each observed frequency stays within one unit per `dataSize` of its exact share. It should include a case where the rounded sum used to fall short and one where it used to overshoot. It should also check that a roll of `dataSize - 1` returns the top value rather than `min`.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Returns a value in [min, max] and needs min &lt;= max and a nonzero totalSlots. The mean
     /// slides from min toward max as currentSlot nears totalSlots. For example, 1..10 at slot 3 of
-    /// 6 gives mean 5.5 and deviation 3.
+    /// 6 gives mean 5.5 and deviation 3. Every value's bucket is sized to within one unit of its
+    /// exact share of dataSize, and the buckets always add up to dataSize, so each roll lands in
+    /// a real bucket.
     /// </summary>
     public int GetWeightedRandom(int min, int max, int currentSlot, int totalSlots)
     {
@@ -32,10 +34,34 @@
             totalWeight += weight;
         }
 
-        // Normalize probabilities to match the dataSize
+        // Turn the weights into whole-number bucket sizes that add up to exactly dataSize.
+        // Each bucket first gets the floor of its share; the units lost to flooring are then
+        // handed out one at a time to the buckets with the largest remainders.
+        int[] bucketSizes = new int[probabilities.Length];
+        float[] remainders = new float[probabilities.Length];
+        int allocated = 0;
         for (int i = 0; i < probabilities.Length; i++)
         {
-            probabilities[i] = (probabilities[i] / totalWeight) * dataSize; // Scale to dataSize
+            float share = (probabilities[i] / totalWeight) * dataSize; // Scale to dataSize
+            bucketSizes[i] = Mathf.FloorToInt(share);
+            remainders[i] = share - bucketSizes[i];
+            allocated += bucketSizes[i];
+        }
+
+        int leftover = dataSize - allocated;
+        while (leftover > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[best])
+                {
+                    best = i;
+                }
+            }
+            bucketSizes[best]++;
+            remainders[best] = -1f; // A bucket gets a second unit only once every remainder is used
+            leftover--;
         }
 
         // Generate a random number within the dataset size
@@ -43,18 +69,18 @@
         int cumulativeWeight = 0;
 
         // Determine which value corresponds to the random number based on the cumulative distribution
-        for (int i = 0; i < probabilities.Length; i++)
+        for (int i = 0; i < bucketSizes.Length; i++)
         {
-            // Rounding each bucket can leave the sum short of dataSize. Three buckets of 333.33
-            // reach only 999, so a roll of 999 falls through to min.
-            cumulativeWeight += Mathf.RoundToInt(probabilities[i]);
+            // The bucket sizes sum to dataSize, so the last bucket ends exactly at dataSize.
+            // Three buckets of 333.33 become 334, 333 and 333, and a roll of 999 returns max.
+            cumulativeWeight += bucketSizes[i];
             if (randomNum < cumulativeWeight)
             {
                 return i + min;
             }
         }
 
-        return min; // Fallback when rounding leaves the random number uncovered
+        return min; // Only reached when dataSize leaves no room for any bucket, such as zero
     }
 
     private void Update()
